The course table keeps a separate row for each renovation of a course, because the renovation date belongs to its key. What callers usually have is a race date, and that rarely equals a renovation date. The table class offers nothing for finding the row that was in force on a given day, so every caller has to write that rule by hand, column names included. The class should supply the SQL condition and the sort order for this lookup, and both should respect the table alias. Existing column metadata and construction must keep working as they do.

The class describes its table purely as column metadata. For each column it sets a display name, a physical name, a type and so on, and the comment above the first column says the key columns form one composite key and that no single one of them identifies a row. That is enough to address a row whose exact key is already known. It does not help when one part of the key has to be worked out first.

The awkward part is `courseKaishuNengappi`, the renovation date, which is a Timestamp column. Racecourse, distance and track code say which course is meant, while the date says which version of it. Someone holding a race wants the version in force on race day, and the race date will almost never be equal to a renovation date. An equality match on all four columns therefore finds nothing in the normal case.

The rule itself is short: match the three course columns exactly, accept any renovation date on or before the day in question, and take the latest of those. What goes wrong easily is the boundary and the direction of the sort. That knowledge belongs beside the columns it concerns, so I want this class to hand out the condition and the ordering.

I add two public methods. `GetCourseAsOfCondition` takes four SQL expressions, normally parameter markers, and returns the predicate without the WHERE keyword. `GetCourseAsOfOrder` returns the sort expression without ORDER BY. The caller places them in its own statement and reads the first row. Leaving the keywords out lets the caller combine either piece with other conditions.

I considered a single predicate that uses a subquery with MAX over the renovation date. It would also work inside a join, but it needs the table's physical name in the SQL text and a second alias that cannot clash with the caller's. The name passed to `Initialize` is probably the physical one, yet I would be building on something that still has to be checked. Row-limiting syntax also differs between databases, so fetching the first row stays with the caller. The cost is that these pieces suit a lookup of one course and do not reduce a join to one version per race.

The SQL text needs the same physical names that the metadata assigns. Today each name is a literal on its `ColumnName` line, such as "KEIBAJO_CODE" or "KYORI". Repeating those literals in the new methods would leave two places to keep in step, so I move the four names involved into private constants and use them on both sides. The strings are identical, so each of the four columns receives the same `ColumnName` as before. One consequence is that a caller who reassigns `ColumnName` on a column object does not alter the generated SQL, which always uses the names this class defines.

The alias needs its own handling. Columns get `EditedAlias`, whose exact form is decided by the base class, and I do not want to guess whether it already includes a separator. The constructor that accepts an alias has the raw string in hand, so I derive a prefix there: the alias followed by a dot. The field starts as an empty string, which means a table built without an alias yields bare column names. A null or empty alias is treated in the same way, because a leading dot would be invalid SQL.

Take a table created with the alias "CJ" and the markers ":p1", ":p2", ":p3" and ":p4". At present there is no member to ask, and the caller assembles the text itself. With the new methods the condition reads CJ.KEIBAJO_CODE = :p1 AND CJ.KYORI = :p2 AND CJ.TRACK_CODE = :p3 AND CJ.COURSE_KAISHU_NENGAPPI <= :p4, and the order reads CJ.COURSE_KAISHU_NENGAPPI DESC. Created without an alias, the same calls give the same text minus every "CJ." prefix.

As for data, suppose one course has versions dated 1 April 2000 and 1 April 2010. For a race on 5 May 2005 only the 2000 row passes the condition. For a race on 5 May 2015 both pass, and the descending order puts the 2010 row first, which is why the two pieces have to be used together. I say so in the remarks on the condition method, since the condition alone looks complete when only one version exists.

The comparison includes equality, so a renovation dated on the race day itself counts as in force. If the reference date is earlier than every stored version, no row matches, and I think that is the honest answer: falling back to the oldest row would describe a layout that has no record for that day. The column is a Timestamp, so a stored value with a time of day would compare later than midnight on the same date. The stored values are probably plain dates, but whoever binds the reference date should keep this in mind.

Nothing changes for existing code. The factory creates this table through the parameterless constructor, and the matching entity casts its table to this type; both keep working, because no signature changes and the additions sit alongside what is there. The condition and order strings are built only when someone asks for them. The arguments go into the text exactly as given, so the parameter descriptions state that they are markers or column expressions rather than values.

Tests should pin the complete condition and order strings for a table with an alias and for one without, including an empty alias passed explicitly. They should also check that the four columns still report their present physical names. A check against a real table with two versions of one course is worth having as well: a date between the versions, a date exactly on the later one, a date after both and a date before both cover the boundary and the sort direction.

@@ -19,6 +19,26 @@
     {
         #region /* フィールド */
         /// <summary>
+        /// 競馬場コードの物理名
+        /// </summary>
+        private const string KeibajoCodeColumnName = "KEIBAJO_CODE";
+        /// <summary>
+        /// 距離の物理名
+        /// </summary>
+        private const string KyoriColumnName = "KYORI";
+        /// <summary>
+        /// トラックコードの物理名
+        /// </summary>
+        private const string TrackCodeColumnName = "TRACK_CODE";
+        /// <summary>
+        /// コース改修年月日の物理名
+        /// </summary>
+        private const string CourseKaishuNengappiColumnName = "COURSE_KAISHU_NENGAPPI";
+        /// <summary>
+        /// SQLで列名の前に付ける修飾子（エイリアスがない場合は空文字列）
+        /// </summary>
+        private readonly string columnQualifier = string.Empty;
+        /// <summary>
         /// 競馬場コード
         /// </summary>
         private readonly DataColumn keibajoCode = new DataColumn();
@@ -62,11 +82,60 @@
             // runs afterwards, so each column's Alias reflects the EditedAlias available once both
             // have run.
             Initialize(Constants.DbTableName.JvdCourseJoho, alias);
+            if (!string.IsNullOrEmpty(alias))
+            {
+                columnQualifier = alias + ".";
+            }
             SetDataColumn();
         }
         #endregion
 
         #region /* メソッド */
+        /// <summary>
+        /// 基準日時点のコース情報を検索する条件式を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 基準日以前の改修がすべて該当するため、<see cref="GetCourseAsOfOrder"/>の順に
+        /// 並べた先頭の1件が基準日時点のコース情報になります。
+        /// </remarks>
+        /// <param name="keibajoCodeMarker">競馬場コードのパラメータまたは列の式（値ではありません）</param>
+        /// <param name="kyoriMarker">距離のパラメータまたは列の式（値ではありません）</param>
+        /// <param name="trackCodeMarker">トラックコードのパラメータまたは列の式（値ではありません）</param>
+        /// <param name="kijunbiMarker">基準日のパラメータまたは列の式（値ではありません）</param>
+        /// <returns>条件式（WHEREは含みません）</returns>
+        public string GetCourseAsOfCondition(
+            string keibajoCodeMarker,
+            string kyoriMarker,
+            string trackCodeMarker,
+            string kijunbiMarker)
+        {
+            // The renovation date is part of the key, so one course can have several rows. A
+            // renovation dated on the reference date itself already counts as in force.
+            return QualifyColumn(KeibajoCodeColumnName) + " = " + keibajoCodeMarker
+                + " AND " + QualifyColumn(KyoriColumnName) + " = " + kyoriMarker
+                + " AND " + QualifyColumn(TrackCodeColumnName) + " = " + trackCodeMarker
+                + " AND " + QualifyColumn(CourseKaishuNengappiColumnName) + " <= " + kijunbiMarker;
+        }
+
+        /// <summary>
+        /// 基準日時点のコース情報を先頭にする並び順を取得します。
+        /// </summary>
+        /// <returns>並び順（ORDER BYは含みません）</returns>
+        public string GetCourseAsOfOrder()
+        {
+            return QualifyColumn(CourseKaishuNengappiColumnName) + " DESC";
+        }
+
+        /// <summary>
+        /// 列の物理名をテーブルのエイリアスで修飾します。
+        /// </summary>
+        /// <param name="columnName">列の物理名</param>
+        /// <returns>修飾した列名</returns>
+        private string QualifyColumn(string columnName)
+        {
+            return columnQualifier + columnName;
+        }
+
         /// <summary>
         /// テーブルのフィールド情報を設定します。
         /// </summary>
@@ -76,25 +145,25 @@
             // PrimaryKey, so together they form one composite key; no single one of them
             // identifies a row.
             keibajoCode.Name = "競馬場コード";
-            keibajoCode.ColumnName = "KEIBAJO_CODE";
+            keibajoCode.ColumnName = KeibajoCodeColumnName;
             keibajoCode.DataType = EDataType.Char;
             keibajoCode.Size = 2;
             keibajoCode.PrimaryKey = true;
             keibajoCode.Alias = EditedAlias;
             kyori.Name = "距離";
-            kyori.ColumnName = "KYORI";
+            kyori.ColumnName = KyoriColumnName;
             kyori.DataType = EDataType.Numeric;
             kyori.Size = 4;
             kyori.PrimaryKey = true;
             kyori.Alias = EditedAlias;
             trackCode.Name = "トラックコード";
-            trackCode.ColumnName = "TRACK_CODE";
+            trackCode.ColumnName = TrackCodeColumnName;
             trackCode.DataType = EDataType.Char;
             trackCode.Size = 2;
             trackCode.PrimaryKey = true;
             trackCode.Alias = EditedAlias;
             courseKaishuNengappi.Name = "コース改修年月日";
-            courseKaishuNengappi.ColumnName = "COURSE_KAISHU_NENGAPPI";
+            courseKaishuNengappi.ColumnName = CourseKaishuNengappiColumnName;
             // No Size is set for this Timestamp column, so it keeps whatever default DataColumn
             // starts with.
             courseKaishuNengappi.DataType = EDataType.Timestamp;
